The grid anchor popup's view model exposes the row and column counts and the two spacings, but not how large the resulting pattern is. Users have to multiply gaps by spacing in their heads to judge whether a grid fits.

Make the overall height and width of the pattern, measured between the centres of the outermost rows and columns, available as read-only values the popup can bind to. They should stay current whenever a count or spacing is set, refresh on a unit switch like the spacings, and read zero when there are fewer than two rows or columns.

The view model holds everything needed to know how big the grid is, yet never says it. CountRows, CountColumns, SpacingRows and SpacingColumns each store their own value and raise a notification for their own name, and the two count setters also raise those of the toggle flags, but nothing announces a pattern size. Anyone binding to the model can show the four inputs but not their consequence, which is the distance the pattern covers. That distance is what a user compares with the space available, so it belongs beside the inputs.

The arithmetic is small but easy to get wrong. A row of n holes has n - 1 gaps, so the extent is the gap count times the spacing, not the hole count times the spacing. With CountRows at 4 and SpacingRows at 6, the present model offers only the 4 and the 6. With the new property, PatternHeight gives 3 times 6, which is 18. With CountColumns at 3 and SpacingColumns at 5, PatternWidth gives 10.

The low end needs care, because a count of zero is an ordinary starting state. Applied blindly, the formula turns zero rows at a spacing of 6 into -6, which is meaningless on screen. A single row has no gap at all, so its extent is 0 whatever the spacing says. I therefore return 0 for any count below two, which also covers a negative count typed by mistake. A negative spacing with two or more rows still yields a negative extent; judging that input is a separate matter, and I do not want a derived value to hide it.

I compute both values on read instead of keeping them in fields. Stored extents would need updating from four setters, and a forgotten one would leave a stale number. With computed getters the setters only have to announce the change. The alternative is a multi-value converter in the view, but then the gap rule would live in a converter class, away from the counts and spacings it depends on, and any other reader would have to repeat it. One private helper serves both directions, so the rule about fewer than two lines is written once.

Notifications are the part that can silently fail. A getter without a setter never raises anything by itself, so each of the four inputs has to raise the name of the extent it feeds: the row count and row spacing raise PatternHeight, the column count and column spacing raise PatternWidth. I place these next to the existing calls, outside the check that compares the incoming spacing with the stored one. The extents then follow the same convention as the spacings, where assigning the current value still makes bindings read again.

That convention pays off for unit switching. AnchorSwitch assigns the spacings to themselves purely to trigger their notifications, and since those setters now announce the extents as well, the height and width refresh along with them without any new statement there. The comment in that method lists what gets refreshed, so I extend it to include the two new values. The extents are in the same unit as the stored spacings, so a view that formats spacings for display should probably format these in the same way.

The corner and shell toggles do not enter into the calculation. Leaving out the four corners of a grid with at least three rows and three columns still leaves holes in every outer row and column, so the distance between the outermost lines is unchanged. A shell pattern probably keeps the outer lines too. For existing consumers the only difference is extra PropertyChanged events; the popup's code-behind resolves this view model as its DataContext and reads IsShellPattern from it, and that keeps working.

Tests should pin the 4 by 6 case at 18, counts of 0 and 1 at 0 with a nonzero spacing, and unequal row and column inputs so that a swapped axis is caught. They should also check that setting each of the four inputs raises the matching extent name, including when the same spacing is assigned again.

@@ -142,6 +142,7 @@
                 // The notification is raised even when the value did not change, which
                 // AnchorSwitch relies on.
                 RaisePropertyChanged(nameof(CountRows));
+                RaisePropertyChanged(nameof(PatternHeight));
             }
         }
         public int CountColumns
@@ -173,6 +174,7 @@
                     IsShellPatternEnableOff = false;
                 }
                 RaisePropertyChanged(nameof(CountColumns));
+                RaisePropertyChanged(nameof(PatternWidth));
             }
         }
         /// <summary>
@@ -189,6 +191,7 @@
                     _spacingRows = value;
                 }
                 RaisePropertyChanged(nameof(SpacingRows));
+                RaisePropertyChanged(nameof(PatternHeight));
             }
         }
         public double SpacingColumns
@@ -201,8 +204,37 @@
                     _spacingColumns = value;
                 }
                 RaisePropertyChanged(nameof(SpacingColumns));
-            }
-
+                RaisePropertyChanged(nameof(PatternWidth));
+            }
+
+        }
+        /// <summary>
+        /// Distance between the centres of the first and last rows. The CountRows and SpacingRows
+        /// setters raise its change notification.
+        /// </summary>
+        public double PatternHeight
+        {
+            get { return GetPatternExtent(_countRows, _spacingRows); }
+        }
+        /// <summary>
+        /// Distance between the centres of the first and last columns. The CountColumns and
+        /// SpacingColumns setters raise its change notification.
+        /// </summary>
+        public double PatternWidth
+        {
+            get { return GetPatternExtent(_countColumns, _spacingColumns); }
+        }
+        /// <summary>
+        /// There is one gap fewer than there are rows or columns; for example, 4 rows spaced at 6
+        /// extend over 18. With fewer than two there is no gap, so the extent is 0.
+        /// </summary>
+        private static double GetPatternExtent(int count, double spacing)
+        {
+            if (count < 2)
+            {
+                return 0;
+            }
+            return (count - 1) * spacing;
         }
         public double PatternEccentrictyX
         {
@@ -501,7 +533,8 @@
             if( Globals.Default.SelectedDesignPreset == DesignPresets.Grid_Anchor_Layout || Globals.Default.SelectedDesignPreset == DesignPresets.Circle_Anchor_Layout )
             {
                 // Self-assignment raises PropertyChanged for the spacings and eccentricities, so
-                // bound boxes refresh their displayed text after a unit switch.
+                // bound boxes refresh their displayed text after a unit switch. The spacing
+                // setters also raise it for PatternHeight and PatternWidth.
                 SpacingRows = SpacingRows;
                 SpacingColumns = SpacingColumns;
                 PatternEccentrictyX = PatternEccentrictyX;
